Searching the doctor master can only be done by name. The stored procedure behind the search already accepts a department and a speciality, but the search always sends zero for both, so a caller who wants only one department's doctors has to fetch every name match and sort them out afterwards. Let callers narrow a doctor search by department, by speciality or by both, with 0 meaning that no narrowing is wanted. Searching by name alone, and looking up a single doctor by employee id, must keep working for existing callers exactly as they do now.

The procedure sCwb.pDoctorMasterGet takes six parameters: organisation, department, speciality, a search switch, a doctor name and an id. GetDoctorDetailsBySearch fills only the organisation and the name from the Doctor it receives. The search switch is fixed at "True", the id at "0", and both @rDepartmentId and @rSpecialityId are the literal text "0". So the procedure offers two inputs that no caller of this class can reach, whatever they pass in.

The cause is simply that the search signature has nowhere to carry those two values. It takes one Doctor, and the method reads OrgId and DoctorName from it. I could look for department and speciality on Doctor itself, but nothing in these lines shows that such properties exist, and a value sitting on the entity for another reason would then silently start to narrow a search that is wide today. Explicit arguments avoid both problems.

I therefore want a second form of GetDoctorDetailsBySearch that takes the Doctor plus a DepartmentId and a SpecialityId, both plain int. The existing one-argument form stays and forwards with zero for both. Optional parameters on the existing method would also compile for callers, but they change the method's compiled signature, and the infrastructure and the web pages look like separate projects. An overload leaves the old signature in place and costs only a few lines.

Filtering in memory after the read is the other obvious route, and I reject it. It would depend on the returned rows carrying department and speciality, which I would have to check, and it would still bring every name match across the wire. The procedure already has the inputs, so the selection belongs there.

With real values now flowing into those two parameters, I also look at how the call is written. The six-parameter list exists twice, once in GetDoctorDetails and once in the search, differing only in the values sent and in the declared type of @rId. That duplication lets the zeros stay fixed in both places without looking odd in either. I prefer one private method, ReadDoctors, that owns the procedure name and the list, with each public method stating what it asks for. The meaning of each position then has to be right only once.

Zero deserves a name, because it now means something on purpose. A private constant, NoFilter, serves the name-only search and the lookup by employee id. I keep it private: callers of the new form are told in the parameter documentation that 0 stands for every department or every speciality, and there is no need to widen the public surface further for one number.

Take a search in organisation 3 for the name fragment "ma". At present the procedure receives "3", "0", "0", "True", "ma" and "0", in the order organisation, department, speciality, switch, name, id. With the one-argument form it receives the same six texts afterwards. If the caller passes department 12 and speciality 0, it receives "3", "12", "0", "True", "ma" and "0". Today there is no way to produce that second set at all.

The lookup matters just as much, since it moves onto the shared method too. For employee 4501 in organisation 3 it sends "3", "0", "0", "0", an empty name and "4501", and it must go on doing so. The switch needs care here: the lookup writes it as the text "0" while the search writes "True". Calling ToString on a bool would turn the first into "False", and how the parameter helper turns text into a Bit is something I would rather not lean on. I choose between exactly those two texts instead.

One small difference does exist between the two lists. The lookup declares @rId as BigInt and the search declares it as Int. The shared method uses BigInt for both, because an employee id is a long and the procedure is already called that way. For a search the value is always 0, which fits either type, so the declared type should have no effect on which rows come back. It is the only thing about the name-only call that differs, and no caller can observe it through the method's result.

OrgId goes into the shared method as text. The lookup has it as an int argument, while the search reads it from Doctor, whose property type I don't want to assume. Both places already call ToString on it, so handing over the string keeps the conversion where it is and matches a class that passes nearly every value as text. The return type is IEnumerable of Doctor, which suits both the FirstOrDefault in the lookup and the ToList in the search.

Error handling should stay as callers know it. The class comment says that every method logs an exception through Serilog and rethrows it unchanged. ReadDoctors has no try of its own, and the name-only form merely forwards, so a failed search is caught where it is caught now, in the method that holds the try block. Adding a catch to the shared method would write the same failure to the log twice. The class comment needs rewording, since it would otherwise claim that the private method logs as well.

On edge cases, the two filters are independent, so passing both should ask for doctors who satisfy both, though how they combine is the procedure's decision and worth confirming against its body. The same goes for a filter with a blank name: the name is passed through as it stands, as today. I also leave negative ids alone. Rejecting them here would invent a rule about identifiers that nothing in this class establishes.

The existing callers need nothing. The index page awaits GetDoctorDetailsBySearch with a single Doctor, and the update page awaits GetDoctorDetails with an id and the organisation; both calls bind to the same signatures as before. There is no ambiguity between the two search forms, because one takes one argument and the other takes three with no defaults. Offering the choice on the search page is a separate step that this makes possible.

A test should pin down the values that reach the procedure, most easily against a database copy with doctors in two departments who share a name fragment. The one-argument search should return both groups, the same search with one department id only that group, and with a speciality id only the doctors who hold it. Passing 0 and 0 explicitly should match the one-argument result. A lookup by a known employee id should still return that doctor, and an unknown id should still give the default from FirstOrDefault.

@@ -4,8 +4,10 @@
  * call builds its parameters with the clConn returned by clConnObj, passing nearly every value as
  * text. The one exception is the signature, which is built by this class's own byte[] overload.
  * InsertUpdateDoctorMaster decides between add and modify from DoctorId, then passes the id it
- * gets back to CreateDoctorStoreLocation. Every method logs an exception through Serilog and
- * rethrows it unchanged.
+ * gets back to CreateDoctorStoreLocation. The lookup by employee id and the search share the
+ * private ReadDoctors, and a search can be narrowed by department and speciality. Exceptions are
+ * logged through Serilog and rethrown unchanged by the public methods; ReadDoctors leaves that to
+ * them.
  */
 #region NameSpaces...
 using Microsoft.Extensions.Options;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
+        /// <summary>
+        /// Department or speciality id that asks the doctor read for no narrowing.
+        /// </summary>
+        private const int NoFilter = 0;
+
         #region Constructor...
         public DoctorMasterDB(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -104,21 +111,8 @@
             // @rId.
             try
             {
-                //Procedure to call
-                string strProcedureName = "sCwb.pDoctorMasterGet";
-
-                //Execute the stored procedure
-                DoctorDetailsData = (await clConnObj.ExecuteSQLAsync<Doctor>(strProcedureName, CommandType.StoredProcedure,
-
-                    #region Parameters List
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, "0"),
-                    clConnObj.GetSqlParam("@rSpecialityId", SqlDbType.Int, "0"),
-                    clConnObj.GetSqlParam("@rIsSearch", SqlDbType.Bit, "0"),
-                    clConnObj.GetSqlParam("@rDoctorName", SqlDbType.VarChar, ""),
-                    clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, EmployeeId.ToString())
-                    #endregion
-                )).FirstOrDefault();
+                //Read the one doctor by employee id
+                DoctorDetailsData = (await ReadDoctors(OrgId.ToString(), NoFilter, NoFilter, false, "", EmployeeId)).FirstOrDefault();
 
 
 
@@ -139,6 +133,19 @@
         /// <param name="DoctorData"></param>
         /// <returns></returns>
         public async Task<List<Doctor>> GetDoctorDetailsBySearch(Doctor DoctorData)
+        {
+            // By name alone: department and speciality are left open.
+            return await GetDoctorDetailsBySearch(DoctorData, NoFilter, NoFilter);
+        }
+
+        /// <summary>
+        /// To Get Doctor Master By Search within a department, a speciality or both
+        /// </summary>
+        /// <param name="DoctorData">Supplies the OrgId and the DoctorName to search for</param>
+        /// <param name="DepartmentId">Department to search in, or 0 for every department</param>
+        /// <param name="SpecialityId">Speciality to search in, or 0 for every speciality</param>
+        /// <returns></returns>
+        public async Task<List<Doctor>> GetDoctorDetailsBySearch(Doctor DoctorData, int DepartmentId, int SpecialityId)
         {
             List<Doctor> DoctorDetailsData = new List<Doctor>();
 
@@ -147,21 +154,9 @@
             try
             {
 
-                //Procedure to call
-                string strProcedureName = "sCwb.pDoctorMasterGet";
-
-                //Execute the stored procedure
-                DoctorDetailsData = (await clConnObj.ExecuteSQLAsync<Doctor>(strProcedureName, CommandType.StoredProcedure,
-
-                    #region Parameters List
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, DoctorData.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, "0"),
-                    clConnObj.GetSqlParam("@rSpecialityId", SqlDbType.Int, "0"),
-                    clConnObj.GetSqlParam("@rIsSearch", SqlDbType.Bit, "True"),
-                    clConnObj.GetSqlParam("@rDoctorName", SqlDbType.VarChar, DoctorData.DoctorName),
-                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, "0")
-                    #endregion
-                )).ToList();
+                //Search by name within the requested department and speciality
+                DoctorDetailsData = (await ReadDoctors(DoctorData.OrgId.ToString(), DepartmentId, SpecialityId,
+                    true, DoctorData.DoctorName, 0)).ToList();
 
             }
             catch (Exception ex)
@@ -308,6 +303,39 @@
             return ds;
         }
 
+        #region Doctor Read ...
+        /// <summary>
+        /// Runs the procedure behind both the lookup by employee id and the search. It does not
+        /// log; the calling method catches, logs and rethrows.
+        /// </summary>
+        /// <param name="OrgId">Organisation id as text</param>
+        /// <param name="DepartmentId">Department to narrow to, or NoFilter</param>
+        /// <param name="SpecialityId">Speciality to narrow to, or NoFilter</param>
+        /// <param name="IsSearch">True to search by name, false to read by employee id</param>
+        /// <param name="DoctorName">Name to search for, empty for a lookup</param>
+        /// <param name="EmployeeId">Employee id to look up, 0 for a search</param>
+        /// <returns></returns>
+        private async Task<IEnumerable<Doctor>> ReadDoctors(string OrgId, int DepartmentId, int SpecialityId,
+            bool IsSearch, string DoctorName, long EmployeeId)
+        {
+            //Procedure to call
+            string strProcedureName = "sCwb.pDoctorMasterGet";
+
+            //Execute the stored procedure
+            return await clConnObj.ExecuteSQLAsync<Doctor>(strProcedureName, CommandType.StoredProcedure,
+
+                #region Parameters List
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId),
+                clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, DepartmentId.ToString()),
+                clConnObj.GetSqlParam("@rSpecialityId", SqlDbType.Int, SpecialityId.ToString()),
+                clConnObj.GetSqlParam("@rIsSearch", SqlDbType.Bit, IsSearch ? "True" : "0"),
+                clConnObj.GetSqlParam("@rDoctorName", SqlDbType.VarChar, DoctorName),
+                clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, EmployeeId.ToString())
+                #endregion
+                );
+        }
+        #endregion Doctor Read ...
+
         #region Public SQL Parameters ...
         /// <summary>
         /// To Convert Binary Data
